When a character is set up without its camera, its MainScript or its idle animation, the failure is hard to trace. The console shows only a bare "No Camera found" or "No MainScript found", or a NullReferenceException that cuts initialisation short and leaves the character half reset. Each of these should be reported as an error that names the character and the missing piece. A missing idle animation should not abort initialisation or landing.

SuperInit looks up /Camera and its MainScript and reports a failure with Debug.Log("No Camera found") or Debug.Log("No MainScript found"). Those lines appear as ordinary log output and do not say which character failed. The missing MainScript case matters most: mainScript ends up null, and Update then returns at its first check on every frame. The character simply freezes, and nothing else explains why. Several characters derive from this class (a penguin among them) and all call SuperInit, so a message without the name is hard to act on.

The idle animation has a worse weakness. Right after setting the state to Idle, SuperInit calls _animation.CrossFade(idleAnimation.name) with no check. If idleAnimation is not assigned, or SuperAwake found no Animation component, this throws a NullReferenceException. Everything after it is then skipped: velocity and angular velocity are not zeroed, the y scale is not set to localScaleY, the shape-key timing and the shapeAlternative roll are not reset, and idleAnimInvoked keeps its old value. A pooled character that is being reused keeps whatever it had before. The landing path in Update makes the same call when a falling or swimming character's sphere cast hits ground. There it sets the state to Idle first and then throws, so the height cap, tilt, defeat check, turning and z nudge are lost for that frame.

For the lookups, I switch both messages to Debug.LogError and prefix them with "Player " and transform.name. The MainScript message also says that Update will skip the character, which is exactly what the null check at the top of Update does. I deliberately leave the existing control flow alone. A missing camera still leaves mainScript untouched, and a camera without MainScript still sets it to null, so the comment above the lookup stays true.

For the animation, SuperInit checks _animation and idleAnimation before cross-fading and logs a distinct error for each. The rest of the reset then always runs. In Update I only guard the call and do not log. Logging there could repeat on every landing, and SuperInit has already reported the problem. The state still changes to Idle exactly as before, so game logic does not depend on the animation.

Take a character named A with no idleAnimation. Today SuperInit throws at idleAnimation.name, and its scale y is not set to localScaleY. With the change, the console shows "Player A: idleAnimation is not assigned", scale y becomes localScaleY, timeStartShapekeys becomes Time.time plus shapeAnimOffset, and the "initialized" line is logged. Now take a camera without MainScript. Today the log reads "No MainScript found". With the change, the error reads "Player A: /Camera has no MainScript component; Update will skip this character". A test should cover three things: SuperInit completes when idleAnimation is null, a Falling character that finds ground becomes Idle without an exception, and fully configured characters still cross-fade to idle as before.

@@ -177,12 +177,12 @@
 		mainCamera =  GameObject.Find("/Camera");
 		
 		if(!mainCamera){
-			Debug.Log("No Camera found");
+			Debug.LogError("Player " + transform.name + ": no GameObject found at /Camera; MainScript lookup skipped");
 		}
 		else{
-			mainScript = (MainScript)mainCamera.GetComponent(typeof(MainScript));			
+			mainScript = (MainScript)mainCamera.GetComponent(typeof(MainScript));
 			if(!mainScript){
-				Debug.Log("No MainScript found");
+				Debug.LogError("Player " + transform.name + ": /Camera has no MainScript component; Update will skip this character");
 			}
 		}
 
@@ -192,7 +192,18 @@
 	    angle = _characterDirection.Equals(PlayerDirection.Right)?0:-180;
 		transform.rigidbody.isKinematic = false;
 		_characterState = PlayerState.Idle;
-		_animation.CrossFade(idleAnimation.name);
+		
+		// A missing animation is reported here instead of throwing, so the rest of the reset
+		// below still runs.
+		if(!_animation){
+			Debug.LogError("Player " + transform.name + ": no Animation component assigned or found");
+		}
+		else if(!idleAnimation){
+			Debug.LogError("Player " + transform.name + ": idleAnimation is not assigned");
+		}
+		else{
+			_animation.CrossFade(idleAnimation.name);
+		}
 		
 		transform.rigidbody.velocity = Vector3.zero;
 		transform.rigidbody.angularVelocity = Vector3.zero;
@@ -483,7 +494,10 @@
 				if(!derrotaDone){
 					if(_characterState == PlayerState.Falling || _characterState == PlayerState.Swimming){
 						_characterState = PlayerState.Idle;
-						_animation.CrossFade(idleAnimation.name);
+						// A missing animation was already reported by SuperInit, so landing only
+						// changes state instead of aborting the rest of the frame.
+						if(_animation && idleAnimation)
+							_animation.CrossFade(idleAnimation.name);
 					}
                 }
                 // A thin ray 2 units long, on layer 8 only, supplies the surface used for the
